The code conversion check only reads each code from a column in upper case and never leaves the column empty. The lists are loaded with lower-case codes such as "tr" and "d", and with null codes, yet the reader conversion is only checked indirectly for a few members. Every helper's reader conversion should be checked for lower-case column values and for a null column that takes the default code.

Codigos is the shared round-trip check behind Conversion_de_codigos. For each member it checks three things. ToString must give the listed code. FromString must accept that code lower-cased. FromReader must return the member when a single "Cve" column holds the code exactly as listed, in upper case, with "?" as the default. Its own comment says the default is never used because the value is present. That leaves two paths of FromReader unchecked for every helper. The first is a lower-case value coming from the column. The second is a null column, where the default code passed in is what gets converted.

Both paths matter to the list tests. PagoBarato carries "tr" and "q", Bancos carries "d", and PagosCreditos carries "in", "c" and "ca". Each list test reaches only one to three members, though. Several rows also hold DBNull codes, and the expected results for those differ from list to list. Cajas expects INACTIVO, Saldos_a_favor expects ACTIVO, and the comprobante tests expect NO_EMITIDO. Those differences come from the default each list passes to FromReader, so the helper should prove that whatever default it receives is honoured for every member.

I keep all of this inside Codigos, so every helper already listed in Conversion_de_codigos gets the new checks for free. The alternative is more rows in each list test, but that would only ever cover the members those lists happen to use. The reader for the present value gets a second row holding the lower-cased code, and a second Read checks it. A separate reader with one DBNull row then calls deColumna twice. The first call passes the listed code as the default and the second passes it lower-cased, and both must give the same member. Calling the conversion twice on the same row should be harmless, because a read conversion probably does not advance the reader.

There is one edge case worth noting. The null-column check assumes that FromReader converts the default text through the same code lookup when the value is missing. The Cajas comment about StatusHelper.FromReader defaulting to "A" points that way, but the helpers in this list still have to be checked for it. The final assertion, that an out-of-range 99 gives "0", does not change. Neither does the count check that ties codes to members.

Take TipoPagoHelper with "TR" as an example. Today the helper only checks that a column holding "TR" gives TRASLADO. With the change, a column holding "tr" must also give TRASLADO, and so must a null column read with "TR" or "tr" as the default. For StatusPagoCreditoHelper with "C", a null column read with default "C" must give CANCELADO and not the RECIBIDO fallback. That shows the default code wins over the helper's own null fallback. The summary comment on Codigos is rewritten to describe the extra checks, and the comment about "?" is kept, because it is still true for the rows whose value is present.

@@ -362,8 +362,9 @@
     }
 
     /// <summary>
-    /// Cada miembro da su código y lo recupera de él en minúsculas y de una columna; un valor
-    /// fuera de la enumeración da "0".
+    /// Cada miembro da su código y lo recupera de él en minúsculas y de una columna, con el
+    /// código tal cual o en minúsculas; una columna nula da el miembro del código por omisión,
+    /// y un valor fuera de la enumeración da "0".
     /// </summary>
     private static void Codigos<T>(Func<T, string> aCodigo, Func<string, T> deCodigo,
       Func<System.Data.IDataReader, string, string, T> deColumna, params string[] codigos) where T : struct, Enum
@@ -378,11 +379,21 @@
         Assert.Equal(codigos[i], aCodigo(miembros[i]));
         // The code is lower-cased to check that FromString also accepts lower case.
         Assert.Equal(miembros[i], deCodigo(codigos[i].ToLower()));
-        System.Data.IDataReader reader = Filas.Leer("Cve", new object[] { codigos[i] });
+        // The second row holds the code in lower case, as the list tests store codes such as
+        // "tr" or "d".
+        System.Data.IDataReader reader = Filas.Leer("Cve", new object[] { codigos[i] }, new object[] { codigos[i].ToLower() });
         reader.Read();
         // The column is named "Cve" but read as "cve" to check name matching that ignores case;
         // the default "?" is never used because the value is present.
         Assert.Equal(miembros[i], deColumna(reader, "cve", "?"));
+        reader.Read();
+        Assert.Equal(miembros[i], deColumna(reader, "cve", "?"));
+        // A null column must give the member of the default code passed in, as given or in
+        // lower case, so each code is tried as the default.
+        reader = Filas.Leer("Cve", new object[] { DBNull.Value });
+        reader.Read();
+        Assert.Equal(miembros[i], deColumna(reader, "cve", codigos[i]));
+        Assert.Equal(miembros[i], deColumna(reader, "cve", codigos[i].ToLower()));
       }
       // A boxed int can be unboxed to an int-based enum, so 99, which matches no member, reaches
       // ToString and must give "0".
